Once someone picks a language or changes the print-history settings in the desktop client, the choice stays in the user's settings file for good. The client cannot go back to following the system language, and cannot go back to the history range from the policy or the built-in default. The only way back is to edit or delete the file by hand. The client needs a way to forget these choices, so that the fallback the code already has (system language, policy, default) takes over again. Other fields in the file must stay untouched, and a broken file must not be overwritten.

Each preference in the user's `desktop.json` follows the same pattern. A `Read…` function parses the text and falls back when the field is missing. A `With…` function rewrites one field through `WithValue`. A `Save…` function writes the result into the data folder. The fallbacks already exist. `Language` returns null when `idioma` is missing, and the app then uses `Texts.Detect(CultureInfo.CurrentUICulture)`. `HistoryDays` goes from the policy to `ReadHistoryDays` to `DefaultHistoryDays`. `HistorySummaryOnly` goes from the policy to `ReadHistorySummaryOnly`, which is false when the field is missing.

The writing side can only set values. `WithValue` always ends in `data[key] = value`, and `SaveLanguage` takes a non-nullable `string`. `SaveHistory` treats null as "leave as it is", so it cannot express "forget". Once a user saves "en-US", the client no longer follows the system language. Saving "pt-BR" to undo it only pins another language. The same holds for history: after `historicoDias` is saved, the policy can still override it, but without a policy the value never returns to the default of 90.

The smallest fix uses the helper all of these go through. `WithValue` will take `object? value`, and a null value will mean removing the key from the parsed dictionary instead of storing null. Storing an explicit null would probably work for the language, because `ReadLanguage` would get null from `Json.GetString` and `Texts.IsSupported` would most likely reject it. But the file would keep a dead `"idioma": null`, and I would be relying on how each reader treats null. Removing the key returns the file to the state the fallbacks were written for. The existing callers pass non-null values, so their behaviour does not change.

For the language I am widening the existing API rather than adding a second entry point. `WithLanguage` and `SaveLanguage` will accept `string? language`, and null will mean "follow the system". Today's call `DesktopSettings.SaveLanguage(language)` with a string still compiles and behaves the same. A separate clear method would duplicate the write-and-catch block for no gain. `SaveLanguage(null)` reads naturally as "no saved language".

History is different, because `SaveHistory` already gives null the meaning "leave as it is". Changing that would break the request handler, which passes only the fields it received. So I am adding a separate `ResetHistory` that removes both `historicoDias` and `historicoSoResumo` in one write. The two settings are presented together, and resetting one but not the other would be a strange state. It uses `Texts.HistorySettingsNotSaved` for both the invalid-file case and I/O failures, as `SaveHistory` does, so no new text is needed.

On edge cases, a reset with no file on disk should not create one just to write `{}`. Both `SaveLanguage(null)` and `ResetHistory` will return early when `ReadFile(UserFile)` gives null. This also covers an unreadable file, and in that case doing nothing is better than overwriting it. A file that exists but is not valid JSON still goes through `WithValue` and throws `InvalidOperationException` with the "settings file invalid" message, so nothing is deleted by guesswork. That matches the rule already documented on `WithValue`. A whitespace-only file starts from an empty dictionary and becomes `{}`, which is harmless. `ResetHistory` does not need `Directory.CreateDirectory`, because it only writes when the file was just read from that folder.

Here is an example. Take the file `{"idioma":"en-US","areaNotificacao":true}`. Today `SaveLanguage` cannot be told to forget, so `Language` keeps returning "en-US". With the new lines, `SaveLanguage(null)` writes an object with only `areaNotificacao: true`. `ReadLanguage` then finds no `idioma` and returns null, and on the next start the app detects the language from the UI culture. `SaveLanguage("es-ES")` on the same file still gives `idioma: "es-ES"` and keeps `areaNotificacao`, exactly as today.

A second example is `{"historicoDias":30,"historicoSoResumo":true,"servidor":"http://x:3010"}`. Today `HistoryDays` gives 30 and `HistorySummaryOnly` gives true unless a policy sets them. After `ResetHistory`, the file holds only `servidor`, `HistoryDays` falls back to the policy or 90, and `HistorySummaryOnly` falls back to the policy or false. The server entry is untouched, so `Candidates` sees the same list.

The comments need to match. The summaries of `WithValue`, `WithLanguage` and `SaveLanguage` will say what null does, and the `SaveHistory` summary will point to the reset for returning to the defaults. Wiring a button in the settings page to these entry points is a separate step in the window code.

Tests should check the following. `WithLanguage(json, null)` drops `idioma` and keeps the other fields, and `ReadLanguage` on the result is null. `WithLanguage(null, null)` gives an empty object. `WithLanguage` with invalid JSON and a null language still throws `InvalidOperationException`. `WithTestChannel` and `WithKeepInTray` output for non-null values stays unchanged. `ResetHistory` itself touches the disk through `UserFolder`, so it should be tested with `UseDataFolder` pointing at a temporary folder. That test should check that both history fields are gone, that an unrelated field survives, and that no file appears when none existed.

@@ -103,9 +103,12 @@
   /// <summary>Idioma salvo no <c>desktop.json</c> (campo <c>idioma</c>), nos formatos da app ("pt-BR", "en-US", "es-ES"); null se ausente ou invalido.</summary>
   public static string? Language => ReadLanguage(ReadFile(UserFile));
 
-  /// <summary>Grava o campo <c>idioma</c> no <c>desktop.json</c> da pasta de dados (preserva os demais campos do usuário).</summary>
-  public static void SaveLanguage(string language) {
-    string json = WithLanguage(ReadFile(UserFile), language);
+  /// <summary>Grava o campo <c>idioma</c> no <c>desktop.json</c> da pasta de dados (preserva os demais campos do usuário);
+  /// <paramref name="language"/> null tira o campo, e o idioma volta a seguir o do sistema.</summary>
+  public static void SaveLanguage(string? language) {
+    string? current = ReadFile(UserFile);
+    if (language is null && current is null) return; // sem arquivo nao ha escolha a esquecer
+    string json = WithLanguage(current, language);
     try { Directory.CreateDirectory(UserFolder); File.WriteAllText(UserFile, json, new UTF8Encoding(false)); }
     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
   { throw new InvalidOperationException(Texts.LanguageNotSaved(e.Message)); }
@@ -125,8 +128,8 @@
   }
 
   /// <summary>Texto do <c>desktop.json</c> com o campo <c>idioma</c> regravado (os demais campos ficam);
-  /// texto ausente comeca de <c>{}</c>.</summary>
-  public static string WithLanguage(string? json, string language) => WithValue(json, "idioma", language, Texts.LanguageNotSaved);
+  /// texto ausente comeca de <c>{}</c>, e idioma null tira o campo (volta o idioma do sistema).</summary>
+  public static string WithLanguage(string? json, string? language) => WithValue(json, "idioma", language, Texts.LanguageNotSaved);
 
   /// <summary>Canal de teste do <c>desktop.json</c> (campo <c>versoesDeTeste</c>); false se ausente.</summary>
   public static bool TestChannel => ReadTestChannel(ReadFile(UserFile));
@@ -222,7 +225,7 @@
   }
 
   /// <summary>Regrava o <c>desktop.json</c> com os valores recebidos (preserva os demais campos); nulo
-  /// fica como esta, e os dias ficam entre 1 e 365.</summary>
+  /// fica como esta, e os dias ficam entre 1 e 365. Para voltar ao default, <see cref="ResetHistory"/>.</summary>
   public static void SaveHistory(int? days, bool? summaryOnly) {
     string? json = ReadFile(UserFile);
     if (days is { } d) json = WithValue(json, "historicoDias", Math.Max(1, Math.Min(365, d)), Texts.HistorySettingsNotSaved);
@@ -233,10 +236,24 @@
     }
   }
 
+  /// <summary>Tira do <c>desktop.json</c> os campos <c>historicoDias</c> e <c>historicoSoResumo</c>
+  /// (preserva os demais): o alcance volta ao da politica ou ao default, e a folha-resumo a da politica ou
+  /// desligada. Sem arquivo nao ha nada a esquecer; arquivo invalido recusa gravar.</summary>
+  public static void ResetHistory() {
+    string? json = ReadFile(UserFile);
+    if (json is null) return;
+    json = WithValue(json, "historicoDias", null, Texts.HistorySettingsNotSaved);
+    json = WithValue(json, "historicoSoResumo", null, Texts.HistorySettingsNotSaved);
+    try { File.WriteAllText(UserFile, json, new UTF8Encoding(false)); }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+      throw new InvalidOperationException(Texts.HistorySettingsNotSaved(e.Message));
+    }
+  }
+
   /// <summary>Texto do <c>desktop.json</c> com o campo <paramref name="key"/> regravado (os demais
-  /// campos ficam), texto ausente comeca de <c>{}</c>; arquivo invalido recusa
-  /// gravar (<paramref name="notSaved"/> ganha a mensagem — sem apagar nada por adivinhacao).</summary>
-  static string WithValue(string? json, string key, object value, Func<string, string> notSaved) {
+  /// campos ficam), ou tirado se <paramref name="value"/> for null; texto ausente comeca de <c>{}</c>; arquivo
+  /// invalido recusa gravar (<paramref name="notSaved"/> ganha a mensagem — sem apagar nada por adivinhacao).</summary>
+  static string WithValue(string? json, string key, object? value, Func<string, string> notSaved) {
     Dictionary<string, object?> data;
     if (string.IsNullOrWhiteSpace(json)) data = new Dictionary<string, object?>();
     else {
@@ -244,7 +261,8 @@
       catch (Exception e) when (e is ArgumentException or InvalidOperationException)
       { throw new InvalidOperationException(notSaved(Texts.SettingsFileInvalid)); }
     }
-    data[key] = value;
+    if (value is null) data.Remove(key);
+    else data[key] = value;
     return Json.Serialize(data);
   }
 
